The model interfaces restate things that C# already provides. IModel carries its own copy of the standard enumeration method without being a standard sequence, so a model works in foreach but cannot be passed where an IEnumerable is expected. IModeler repeats a base interface to no effect. Drop the redundant declarations and let every IModel count as an IEnumerable, with existing callers and implementers still compiling.

IModel declares GetEnumerator by hand, and its comment explains that this is there to match the pattern foreach looks for. The signature is exactly the one member of IEnumerable in System.Collections, a namespace this code already imports for IEnumerator. So the interface spells out the standard contract but never claims it. Right below, IModeler lists both IModel and IAddable even though IModel already extends IAddable, and a comment is spent saying that the repeat does nothing. The using of ILOG.Concert is the same sort of leftover, since the code sits inside that namespace.

The cleanest cure is to let IModel extend IEnumerable and inherit GetEnumerator from there. I could delete only the repeated IAddable and the using, but that leaves the one duplicate that costs something: the hand-written method keeps a model from being used as a sequence. Redeclaring GetEnumerator next to the new base would be worse, because it would hide the inherited member. A generic IEnumerable of IAddable is tempting, but it would demand a second, differently typed GetEnumerator from every implementing class, and that breaks implementers.

Take a variable m of type IModel holding a variable x and then a constraint c. Today foreach over m binds to IModel's own GetEnumerator; afterwards it binds to the inherited one, which the same public method in the class satisfies, so the loop visits what it visited before. A direct call to m.GetEnumerator() also still compiles and returns an IEnumerator. What differs is assigning m to an IEnumerable variable: today the compiler rejects that without a cast, and a cast only succeeds if the class behind m happens to implement IEnumerable. With the new base the assignment is a plain implicit conversion.

On the implementing side, IloModelImpl has a public virtual GetEnumerator returning System.Collections.IEnumerator, which fits IEnumerable as it stands. CP names IModeler, IModel and IAddable itself in its base list, and that stays legal. The case that would break is a class implementing the method explicitly as IModel.GetEnumerator, because the member would then belong to IEnumerable; I do not expect one, but a full build has to confirm it. The other visible effect is that a runtime check for IEnumerable becomes true for every model, so any code that branches on that check with a model in hand is worth a quick search.

Two comments have to follow. The IModel summary should mention enumeration now that the separate comment on GetEnumerator goes away, and the IModeler summary can no longer talk about a repeated IAddable, so it should say what being an IModel gives a modeler. A test should fill a model with two objects, walk it once through IModel and once through an IEnumerable variable, and check that both give the same objects in the same order. It should also pass an IModeler where an IAddable is expected, to pin down that this conversion survives through IModel alone.

@@ -7,15 +7,16 @@
  */
 using System;
 using System.ComponentModel;
-using ILOG.Concert;
 using System.Collections;
 
 namespace ILOG.Concert {
 
   /// <summary>
-  /// IModel is itself an IAddable, so one model can be passed to another model's Add.
+  /// IModel is itself an IAddable, so one model can be passed to another model's Add. It is also an
+  /// IEnumerable over the objects it holds, so a model can be walked with foreach or handed to code
+  /// that takes any sequence.
   /// </summary>
-  public interface IModel : IAddable {
+  public interface IModel : IAddable, IEnumerable {
 
     IAddable Add(IAddable obj);
 
@@ -32,19 +33,13 @@
     IAddable[] Remove(IAddable[] objects);
 
     IAddable[] Remove(IAddable[] objects, int start, int num);
-
-    /// <summary>
-    /// GetEnumerator matches the pattern that C# foreach looks for, so a model can be walked with
-    /// foreach.
-    /// </summary>
-    IEnumerator GetEnumerator();
   }
 
   /// <summary>
-  /// IModeler names IAddable again in its base list although IModel already brings it in; in C# the
-  /// repeat has no effect.
+  /// IModeler is an IModel, so a modeler can itself be filled, walked with foreach and passed
+  /// wherever an IAddable is expected.
   /// </summary>
-  public interface IModeler : IModel, IAddable {
+  public interface IModeler : IModel {
     /// <summary>
     /// Variable factories come in scalar and array forms. The array forms take a count n and either
     /// one bound pair for all entries or bound arrays.
